The display name of a unit can only be had as a sequence of text pieces and SUP and SUB elements. Anyone who wants to show it in a list, a message or a plain text export has to walk that sequence, and simply joining the text turns "m/s" with a raised 2 into "m/s2", which is wrong. SingleLanguageUnitNames should offer a GetPlainText() method that returns the name as one string, with raised and lowered parts still recognisable as such, including parts that have no Unicode raised or lowered form. The stored content and the XML must stay as they are.

The class holds a unit's display name as mixed content: plain text with SUP and SUB elements in between, kept in order. That is the right model for storing and writing the name, and MixedContent exposes it faithfully. What is missing is the form most consumers of a display name want, which is a string they can put in front of a person. At present nothing on the class turns the sequence into one.

The gap matters because the obvious shortcut gives a wrong answer. Take a name made of the text "m/s" followed by a SUP element containing 2. Today a caller gets two entries from MixedContent, a string and an element, and has to combine them. Concatenating the text yields "m/s2", which no longer says that the 2 is an exponent. For a unit that is a change of meaning, not a cosmetic loss, so the rule for flattening belongs with the class that knows what SUP and SUB stand for.

I add GetPlainText(), which goes through MixedContent.Content in order, appends text entries unchanged and hands elements to a helper. The distinction between the two kinds of entry is the one WriteToXml already relies on, where whatever is not an element goes out through "part as string". Using the same test means the plain form and the written form agree on what counts as text.

For the raised and lowered parts, Unicode has proper characters for the digits, plus, minus, equals and parentheses, in both positions. Those cover nearly every exponent a unit needs. With them "m/s" plus SUP 2 becomes "m/s²", and "s" plus SUP "-1" becomes "s⁻¹", which is how people write these units anyway. I keep the plain characters and their two counterparts as three strings of equal length and look up by position. That is easier to check by eye than two dictionaries, and I write the special characters as escapes so that the encoding of the source file cannot matter.

Letters are the awkward case. Unicode has only a patchy set of raised and lowered letters, and many fonts lack them, so I do not use them at all. If any character of a part has no counterpart in the table, the entire part falls back to a marker: a caret for SUP and an underscore for SUB, with parentheses around anything longer than one character. So "U" followed by SUB "eff" gives "U_(eff)", and "x" followed by SUP "n" gives "x^n". The parentheses are needed because without them the text after the element would look like part of the exponent.

The fallback has to be all or nothing per part. A SUP containing "2n" must not come out as a raised 2 followed by a caret and an n. For that reason the translated characters are collected in their own buffer and only reach the result once every character has been found. If one is missing, the buffer is dropped and the original value is written behind the marker.

There are a few edge cases to settle. An empty SUP or SUB contributes nothing, because the loop has nothing to translate and no marker is written. White space around the value inside SUP or SUB is trimmed, since a stray space would otherwise force a simple exponent into the fallback. An element with any other name contributes its text as it stands, which is better than silently losing part of the name. Text entries are not trimmed or collapsed, so a name stored with odd spacing shows that spacing.

I considered changing what MixedContent returns, or storing a flattened string beside it. Both are worse. The mixed content is what gets written to XML, so it must keep its elements, and a second stored copy could drift from the first whenever someone edits the content. Working the string out on each call avoids that, and these names are short enough that the cost should not matter. It also leaves the data contract alone, as no data member is added.

I make it a method and not a property, mainly because the properties here describe the model and its descriptors, while this is a derived view. The element names are compared by local name, so the lookup does not depend on the XML namespace of the file the name came from. The two doc comments that introduce the class and MixedContent gain a pointer to the new method, so that someone who lands on the mixed content while looking for a label finds the right member.

There is one limit I accept. Unit creates SingleLanguageUnitNames through a descriptor that is typed with ISingleLanguageUnitNames, so code that holds only the interface will need the concrete type to call the method. Adding it to the interface would be a sensible follow-up, but other implementers of it would have to be checked first, and nothing here depends on it.

Tests should pin down "m/s²" and "s⁻¹" for the translated cases, "U_(eff)" and "x^n" for the fallback with and without parentheses, and "^(2n)" for a part that mixes known and unknown characters. A name of text alone should come back unchanged, and a name without content should give an empty string. It is also worth asserting that MixedContent holds the same entries after the call as before it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// The name of a unit as it is displayed (UNIT-DISPLAY-NAME), in one language: text with superscripts and
-    /// subscripts (SUP, SUB), kept in their order.
+    /// subscripts (SUP, SUB), kept in their order. <see cref="GetPlainText"/> gives the name as a single string.
     /// </summary>
     [DataContract(IsReference = true)]
     public class SingleLanguageUnitNames : ARObject, ISingleLanguageUnitNames
     {
         private const string TextContent = "MixedContent";
+        private const string SuperscriptElement = "SUP";
+        private const string SubscriptElement = "SUB";
+
+        // The three strings belong together: characters at the same position are counterparts.
+        private const string PlainCharacters = "0123456789+-=()";
+        private const string SuperscriptCharacters = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B\u207C\u207D\u207E";
+        private const string SubscriptCharacters = "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B\u208C\u208D\u208E";
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private MixedContentDescriptor mixedContentDescriptor;
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets the text and the SUP and SUB elements of the name, in their order.
+        /// Gets the text and the SUP and SUB elements of the name, in their order. To show the name, use <see cref="GetPlainText"/>.
         /// </summary>
         public IMixedContentDescriptor MixedContent
         {
@@ -57,6 +65,27 @@
         /// </summary>
         public static IMixedContentDescriptorStatic MixedContentStatic =>
             SingleLanguageUnitNamesStatic.MixedContent ?? (SingleLanguageUnitNamesStatic.MixedContent = new MixedContentDescriptorStatic("MixedContent"));
+
+        /// <summary>
+        /// Gets the name as plain text. SUP and SUB become Unicode superscripts and subscripts; a part that has a
+        /// character without such a form is written as ^(part) or _(part), without parentheses if it is one character.
+        /// </summary>
+        public string GetPlainText()
+        {
+            var plainText = new StringBuilder();
+            foreach (var part in MixedContent.Content)
+            {
+                if (part is XElement element)
+                {
+                    AppendElement(plainText, element);
+                }
+                else
+                {
+                    plainText.Append(part as string);
+                }
+            }
+            return plainText.ToString();
+        }
 
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -94,5 +123,37 @@
             }
         }
 
+        private static void AppendElement(StringBuilder plainText, XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case SuperscriptElement:
+                    AppendShifted(plainText, element.Value.Trim(), SuperscriptCharacters, '^');
+                    break;
+                case SubscriptElement:
+                    AppendShifted(plainText, element.Value.Trim(), SubscriptCharacters, '_');
+                    break;
+                default:
+                    plainText.Append(element.Value);
+                    break;
+            }
+        }
+
+        private static void AppendShifted(StringBuilder plainText, string value, string shiftedCharacters, char marker)
+        {
+            var shifted = new StringBuilder();
+            foreach (var character in value)
+            {
+                var index = PlainCharacters.IndexOf(character);
+                if (index < 0)
+                {
+                    plainText.Append(marker).Append(value.Length == 1 ? value : "(" + value + ")");
+                    return;
+                }
+                shifted.Append(shiftedCharacters[index]);
+            }
+            plainText.Append(shifted.ToString());
+        }
+
     }
 }
